This future can only slide a UI element in a straight line from a start to a single end point. When an element has to move along an L-shaped or multi-corner route at a steady speed, callers must chain several futures by hand. Each one loses the distance left over when it overshoots its end, so the motion visibly stutters at every corner. I want the same constant-speed move to follow an ordered list of points, with seamless corners. It should keep the current start-or-current-position choice. Every existing single-end use must behave exactly as it does now.

Today the class holds one target, `localEnd`, and one unit direction, `translate`. `OnRun` either writes `localStart` into `anchoredPosition` or reads it from there when `currentPos` is set. It normalises `localEnd - localStart` and completes immediately if that direction comes out as zero. Otherwise it hooks `Update` into the update loop. `Update` adds `translate * Time.unscaledDeltaTime * speed` to the position. It then checks whether `localEnd` lies behind the new position, using `Vector3.Dot(check, translate) < 0`, and if so snaps to `localEnd` and completes.

That design has no notion of more than one segment. The snap on overshoot is the real problem for anyone who builds a path out of several of these futures. Whatever distance the last frame carried past the end is thrown away, and the next future only starts moving on its own first update. At 400 units per second and a 0.1 second frame, up to 40 units of travel can vanish at each corner, plus a possible frame of standing still. That is exactly the stutter a constant-speed move should not have.

The fix I want is a path made of points visited in order, with the last point playing the role `localEnd` plays today. I keep `localEnd` as the final point rather than replacing it, because the final snap and the existing constructors already rest on it. The two existing constructors then describe a one-point path, `new[] { localEnd }`, and two new constructors take a `Vector2[]`. One takes an explicit start and one takes the current position. Each chains to the matching existing constructor, passing the array's last point as the end, so `currentPos`, `speed` and `rectTransform` are set in one place. The overloads differ by `Vector2` versus `Vector2[]` in the same position, so existing calls still resolve to the same constructors. I clone the array so a caller mutating it after construction cannot change a running move. A null or empty array has no last point, so the helper that picks it throws an `ArgumentException`. That needs `using System;`, and nothing else in the file clashes with that namespace.

I considered keeping the dot-product test and just swapping `localEnd` for the current segment end. That detects the overshoot but still does not tell me how much distance is left to spend on the next segment. Working in distances is cleaner. Each frame I compute the distance budget `Time.unscaledDeltaTime * speed`. While that budget exceeds the distance to `segmentEnd`, I subtract that distance, stand on the corner and advance to the next segment. Whatever budget remains is then spent along the current `translate`. When the last segment is passed, the position snaps to `localEnd` and the future completes, as it does now.

For a single segment this is the same rule as before, only stated differently. The old test completes when `dot(localEnd - p, t) - d < 0`, with p the position before the step, t the unit direction and d the step. On a straight line `dot(localEnd - p, t)` is the remaining distance, so the old test says d is strictly greater than the remaining distance. The new loop uses the same strict comparison. Landing exactly on the end therefore still waits for the next frame to complete, just as the old `< 0` check does.

Advancing segments needs one helper that also covers the zero-length cases. `NextSegment(from)` increments `pathIndex` and sets `segmentEnd` and `translate`. It skips any point whose direction from `from` normalises to zero, using the same `Mathf.Approximately` test `OnRun` uses now. It returns false when no points remain. `OnRun` resets `pathIndex` to -1 and calls it with the start, so running the same instance again begins at the first point. If it returns false, every point coincides with the start and the future completes at once. That is today's zero-length behaviour, extended to repeated or duplicate points. In `Update` the same helper is called from the corner position, so a duplicate corner is skipped without a wasted frame.

Here is an example under the current lines. Start (0,0), end (0,200), speed 400 and a 0.1 second frame move the element to (0,40). Near the end, from (0,180) the step lands at (0,220). The dot product is negative, so it snaps to (0,200) and completes. The new lines give (0,40) as well. From (0,180), a budget of 40 exceeds the remaining 20, so the next segment is looked for, none exists, and it snaps to (0,200) and completes.

Now take the path (0,200),(200,200) from the same start. At (0,180) with a 40-unit budget, 20 units are spent reaching the corner. The direction becomes (1,0), and the remaining 20 carry the element to (20,200) in the same frame. The whole route of 400 units takes exactly one second at speed 400. I update the example comment in `OnRun` to describe this case, since its single-segment wording no longer explains what the code computes.

Several edge cases behave the same as before. A negative speed makes the budget negative, the loop never runs, and the element drifts backwards without completing, as it does now. A zero `unscaledDeltaTime` spends nothing. The null `rectTransform` check before the step still cancels. The comment about unscaled time still holds. The comment about the dot product goes away together with that check. The header comment is rewritten because it says the move goes only toward `localEnd` and describes a single direction.

Position is now accumulated in a local and written to `anchoredPosition` once at the end of the step, or once at the final snap. It is no longer added in place and then read back. Between frames the transform is therefore never left on an intermediate corner with budget still unspent. It always shows where the element actually is after the full budget.

A test should pin down several things. A single-end move must produce the same positions and the same completion frame as before, including the exact-landing case. A two-segment path must arrive at the corner and continue in the same frame with no lost distance. A path whose points all equal the start must complete inside `OnRun`. A duplicate consecutive point must be skipped. Mutating the passed array after construction must have no effect. An empty or null array must throw in the constructor.

@@ -1,9 +1,12 @@
 /*
- * Moves a RectTransform's anchoredPosition toward localEnd at a constant speed, in UI units per
- * second. OnRun applies the given start or reads the current one, computes the unit direction, and
- * completes at once for a zero-length path. Update steps with unscaled time and ends on overshoot
- * by snapping to localEnd.
+ * Moves a RectTransform's anchoredPosition at a constant speed, in UI units per second, either
+ * straight toward localEnd or through a list of waypoints whose last point is localEnd. OnRun
+ * applies the given start or reads the current one, picks the first waypoint that lies away from
+ * it, and completes at once when every waypoint coincides with the start. Update steps with
+ * unscaled time, carries distance left over at a corner into the next segment, and snaps to
+ * localEnd when the last segment is passed.
  */
+using System;
 using TalteRel.unityEngine.behaviour;
 using TalteRel.unityEngine.loop;
 using UnityEngine;
@@ -18,6 +21,9 @@
         private readonly Vector2 localEnd;
         private Vector2 localStart;
         private Vector2 translate;
+        private readonly Vector2[] path;
+        private int pathIndex;
+        private Vector2 segmentEnd;
 
         private readonly float speed;
         private readonly bool currentPos;
@@ -25,6 +31,7 @@
         public TranslateUILocalSpeedFuture(RectTransform rectTransform, Vector2 localStart, Vector2 localEnd, float speed)
         {
             this.localStart = localStart;
+            path = new[] { localEnd };
             this.speed = speed;
             this.localEnd = localEnd;
             this.rectTransform = rectTransform;
@@ -36,9 +43,37 @@
         public TranslateUILocalSpeedFuture(RectTransform rectTransform, Vector2 localEnd, float speed)
         {
             currentPos = true;
+            path = new[] { localEnd };
             this.speed = speed;
             this.localEnd = localEnd;
             this.rectTransform = rectTransform;
+        }
+
+        /// <summary>
+        /// Moves from localStart through each point of localPath in order; the last point is the end.
+        /// </summary>
+        public TranslateUILocalSpeedFuture(RectTransform rectTransform, Vector2 localStart, Vector2[] localPath, float speed)
+            : this(rectTransform, localStart, LastPoint(localPath), speed)
+        {
+            path = (Vector2[])localPath.Clone();
+        }
+
+        /// <summary>
+        /// Like the path constructor above, but OnRun takes the start from anchoredPosition.
+        /// </summary>
+        public TranslateUILocalSpeedFuture(RectTransform rectTransform, Vector2[] localPath, float speed)
+            : this(rectTransform, LastPoint(localPath), speed)
+        {
+            path = (Vector2[])localPath.Clone();
+        }
+
+        private static Vector2 LastPoint(Vector2[] localPath)
+        {
+            if (localPath == null || localPath.Length == 0)
+            {
+                throw new ArgumentException("localPath needs at least one point", "localPath");
+            }
+            return localPath[localPath.Length - 1];
         }
 
         public Vector2 anchoredPosition
@@ -57,10 +92,10 @@
                 localStart = rectTransform.anchoredPosition;
             }
 
-            // For example, start (0,0) and end (0,200) give the direction (0,1), so at speed 400
-            // the move takes half a second.
-            translate = (localEnd - localStart).normalized;
-            if (Mathf.Approximately(translate.magnitude, 0))
+            // For example, start (0,0) and path (0,200),(200,200) give the direction (0,1) first and
+            // (1,0) after the corner, so at speed 400 the whole move takes one second.
+            pathIndex = -1;
+            if (!NextSegment(localStart))
             {
                 Complete();
                 return;
@@ -80,18 +115,39 @@
             }
             // unscaledDeltaTime keeps the motion going at full rate even when Time.timeScale is 0
             // or slowed.
-            rectTransform.anchoredPosition += translate * Time.unscaledDeltaTime * speed;
+            var distance = Time.unscaledDeltaTime * speed;
+            var position = rectTransform.anchoredPosition;
 
-            var check = localEnd - rectTransform.anchoredPosition;
+            // Distance beyond the current segment's end flows into the next segment, so corners
+            // do not slow the motion down.
+            while (distance > Vector2.Distance(position, segmentEnd))
+            {
+                distance -= Vector2.Distance(position, segmentEnd);
+                position = segmentEnd;
+                if (!NextSegment(position))
+                {
+                    rectTransform.anchoredPosition = localEnd;
 
-            // The Vector2 values convert to Vector3 with z 0, so this is the plain 2D dot product;
-            // a negative value means localEnd has been passed.
-            if (Vector3.Dot(check, translate) < 0)
+                    Complete();
+                    return;
+                }
+            }
+
+            rectTransform.anchoredPosition = position + translate * distance;
+        }
+
+        private bool NextSegment(Vector2 from)
+        {
+            while (++pathIndex < path.Length)
             {
-                rectTransform.anchoredPosition = localEnd;
-
-                Complete();
+                segmentEnd = path[pathIndex];
+                translate = (segmentEnd - from).normalized;
+                if (!Mathf.Approximately(translate.magnitude, 0))
+                {
+                    return true;
+                }
             }
+            return false;
         }
 
         protected override void OnComplete()
